The window tests share one product manager with the rest of the suite, but the main-window test does not put it back as it found it. Its cleanup forces the debug flag off and the prototype label to null instead of restoring their earlier values, and a failed assertion leaves the form open. It also cannot tell whether the idle handler it checks is its own. Several splash and progress-bar checks also skip states their comments describe. The tests should leave shared state untouched and catch the behaviour they claim to verify.

The main-window test sets two settings on the shared product manager, ShowDebugGui and the PrototypeLabel of EngineeringProjectVersionInformation. Its finally block then sets them to false and null. The header comment of the file promises that a setting changed in a test is put back. Writing fixed values is not putting back. If anything in the suite, or the host setup, started with ShowDebugGui true or with a label such as "Beta", this test silently turns that into false and null. Every later test that reads the title or the debug state then sees a product manager it did not configure. That is a real isolation bug in the test itself, and it only shows up depending on test order.

The fix is to read both values before changing them and write exactly those values back in the finally. Take ShowDebugGui starting at true and PrototypeLabel at "Beta". Today the test ends with false and null. With the change it ends with true and "Beta". In the usual case where both start as false and null, the result is the same as today, so nothing that passes now is disturbed. I keep the label's local as var so I take the property's own type rather than guessing one.

The second leak is the form. form.Close() is the last statement of the try, so any failed assertion before it leaves the frame open. That includes the title checks, the tab count or the idle-handler checks. The frame probably keeps its idle handler registered with the shared HandleOnIdleEvents while it lives. It may also be left with the private _bInDisplayContextMenu flag set to true, because the flag is set just before the last assertion. I wrap everything after GetForm in its own try with form.Close() in a finally. Then the form is closed on every path, and the outer finally still restores the settings. Closing a form that was never shown is harmless in WinForms, because it just disposes it. So a failure before Show is covered too.

The idle-handler check takes HandleOnIdleEvents.Last() and assumes it belongs to this form. With a shared product manager that is only probably true. If starting the component registered nothing, Last() would return whatever an earlier test or component left behind. The two assertions would then test someone else's handler, and the reflection write on the form would not affect it, so the second assertion would simply fail for the wrong reason. I take a snapshot of the handlers before StartComponent. After showing the form I assert that the handler under test is not in that snapshot. Delegate equality compares target and method, so a handler bound to an older frame differs from this frame's one. I prefer this to asserting an exact count increase, because I do not know how many handlers a component start registers. Requiring exactly one more would pin behaviour the test has no business pinning.

The comment says the handler returns false while the flag is set. The test only shows the transition from true to false. A handler that latched to false after seeing the flag once would pass. I keep the FieldInfo in a local, set the flag back to false after the false assertion, and check that the handler returns true again. This also means the form is closed with the flag in its normal state on the success path.

In the first splash test, the check after Dispose only looks at the status label. A splash that unhooked only its label update but still pushed counts into its bar would pass. The report after Dispose is "After dispose" with 1 of 2, so a still-listening bar would move to Maximum 2 and Value 1. I add checks that Maximum stays 5 and Value stays 2, and extend the comment to say so. Reading those properties from a disposed SplashProgress should be fine. They are plain properties of a control whose range logic the bar test exercises directly, but that is an assumption about the control I would confirm when running it.

The second splash test sends 3 of 10 and never looks at the result before sending 10 of 10. A splash that dropped every report except a complete one would still end at Value 10 and pass. I assert Visible, Maximum 10 and Value 3 after the first report. The final state then proves the bar actually moved from 3 to 10. The test also never checks the status label. The first test's comment establishes that report text goes to lblStatusInfo, so I look that label up the same way here. I then assert "Last" after the complete report and "Busy" after the report without counts. A splash that hid the bar but forgot to update the text for a countless report would otherwise go unnoticed.

The comment in the first test says the bar stays hidden until a report with counts arrives. Nothing checks that a later counted report brings the bar back after a countless one hid it. I add a final report of 4 of 10 and expect the bar visible again with Value 4 and the label reading "Resume". Value 4 lies inside the range 0 to 10 that the earlier reports set up, so the bar's own clamping cannot explain the result.

The SplashProgress test checks what happens to the other properties after each assignment, but never the property that was assigned. After Minimum is set to 120 it asserts Maximum and Value are 120, not Minimum. After Maximum is set to 50 it asserts Minimum and Value are 50, not Maximum. I add both direct checks. The comment before the Value assignment already states that Maximum is 100 at that point, and the Value of 150 relies on that. So I assert Maximum is 100 right after the negative Minimum, which also shows that clamping Minimum to 0 left Maximum alone.

Finally, the bar test only moves the range up or down or squeezes it. I add a last step that raises Maximum to 80 from the collapsed range at 50. I expect Maximum 80 with Minimum and Value still at 50. That pins down that widening the range does not drag the other two properties along, which is the other half of keeping them in range.

I do not remove or loosen any existing assertion. The original checks on the title prefix, the " - Preview" suffix, the message service identity, the single tab and the StartsWith on the file name all stay word for word. They are only indented one level deeper inside the new try. The header comment of the file still holds once settings are truly restored, so it needs no change. The comment in the main test that said finally clears the settings becomes false, so I reword it to say finally puts back what they held.

No new import is needed. FieldInfo comes from System.Reflection, and ToArray comes from System.Linq, and both are already in use. Assert.DoesNotContain with an item and a collection is a plain xUnit assertion.

What the sharpened tests pin down is this. The shared product manager ends each run in the state it started in. The form is closed on every path. The idle handler under test is newly registered and follows the flag both ways. The splash follows each intermediate report, text included, and ignores reports after Dispose in both label and bar. The bar keeps each assigned bound and leaves the others alone when the range widens.

@@ -63,9 +63,13 @@
 
                 // After Dispose, the splash must stop following the dispatcher, so a later report
                 // leaves the status text at "Loading".
+                // The bar must not move either, so it keeps Maximum 5 and Value 2 instead of
+                // taking 1 of 2.
                 splash.Dispose();
                 Progress.SetProgress("After dispose", 1, 2);
                 Assert.Equal("Loading", status.Text);
+                Assert.Equal(5, bar.Maximum);
+                Assert.Equal(2, bar.Value);
             }
         }
 
@@ -77,17 +81,30 @@
                 form.Controls.Add(new ComponentFacade().CreateSplashControl());
                 form.Show();
                 var bar = (SplashProgress)form.Controls[0].Controls["splashProgress1"];
+                Control status = form.Controls[0].Controls["lblStatusInfo"];
+                // 3 of 10 shows the bar at Value 3, so the later full total is a real move.
                 Progress.SetProgress("Step", 3, 10);
+                Assert.True(bar.Visible);
+                Assert.Equal(10, bar.Maximum);
+                Assert.Equal(3, bar.Value);
                 // After 3 of 10, a report of 10 of 10 puts Value at the full total.
                 Progress.SetProgress("Last", 10, 10);
+                Assert.Equal("Last", status.Text);
                 Assert.True(bar.Visible);
                 Assert.Equal(10, bar.Value);
 
                 // A report with no counts hides the bar but keeps Maximum at 10 from the last
-                // counted report.
+                // counted report, and its text still goes to the status label.
                 Progress.SetProgress("Busy");
+                Assert.Equal("Busy", status.Text);
                 Assert.False(bar.Visible);
                 Assert.Equal(10, bar.Maximum);
+
+                // The next counted report shows the bar again with its own Value.
+                Progress.SetProgress("Resume", 4, 10);
+                Assert.Equal("Resume", status.Text);
+                Assert.True(bar.Visible);
+                Assert.Equal(4, bar.Value);
             }
         }
 
@@ -99,57 +116,83 @@
             bar.Minimum = -5;
             Assert.Equal(0, bar.Minimum);
             // Value is capped at Maximum, which is 100 here.
+            Assert.Equal(100, bar.Maximum);
             bar.Value = 150;
             Assert.Equal(100, bar.Value);
             // A Minimum of 120 is above Maximum, so Maximum and Value are raised to 120.
             bar.Minimum = 120;
+            Assert.Equal(120, bar.Minimum);
             Assert.Equal(120, bar.Maximum);
             Assert.Equal(120, bar.Value);
             // Lowering Maximum to 50 pulls Minimum and Value down to 50. A later Value of 10 is
             // below Minimum, so it is raised back to 50.
             bar.Maximum = 50;
+            Assert.Equal(50, bar.Maximum);
             Assert.Equal(50, bar.Minimum);
             Assert.Equal(50, bar.Value);
             bar.Value = 10;
+            Assert.Equal(50, bar.Value);
+            // Raising Maximum to 80 widens the range and leaves Minimum and Value at 50.
+            bar.Maximum = 80;
+            Assert.Equal(80, bar.Maximum);
+            Assert.Equal(50, bar.Minimum);
             Assert.Equal(50, bar.Value);
         }
 
         [Fact]
         public void MainFormIsMadeOnceWithVersionSuffixAndOpensTheProjectEditor()
         {
-            // Both settings appear in the title, and finally clears them because the product
-            // manager is shared.
+            // Both settings appear in the title, and finally puts back whatever they held before
+            // because the product manager is shared.
+            bool previousShowDebugGui = Host.ProductManager.ShowDebugGui;
+            var previousPrototypeLabel = Host.ProductManager.EngineeringProjectVersionInformation.PrototypeLabel;
             Host.ProductManager.ShowDebugGui = true;
             Host.ProductManager.EngineeringProjectVersionInformation.PrototypeLabel = "Preview";
+            // Idle handlers that exist before the component starts, so the handler checked below
+            // is known to be a new one and not one left by an earlier test.
+            Func<bool>[] idleHandlersBefore = Host.ProductManager.HandleOnIdleEvents.ToArray();
             try
             {
                 var facade = Host.StartComponent(false);
                 facade.OpenCommandLineProject(Host.CreateProjectFile("Window.project"), JaldeMex.ProductManager.Common.Components.CommandLineFileType.Project);
                 var gui = (JaldeMex.ProductManager.Common.Components.IToolGuiWinForms)facade.ToolGui;
                 Form form = gui.GetForm();
-                Assert.Same(form, gui.GetForm());
-                Assert.StartsWith("Engine - 1.2.3 [DEBUG MODE ACTIVATED]", form.Text);
-                Assert.EndsWith(" - Preview", form.Text);
-                Assert.Same(((IFrame)form).MessageService, ((LocalToolMasterManager)facade.ToolMasterManager)._3SMessageService);
+                try
+                {
+                    Assert.Same(form, gui.GetForm());
+                    Assert.StartsWith("Engine - 1.2.3 [DEBUG MODE ACTIVATED]", form.Text);
+                    Assert.EndsWith(" - Preview", form.Text);
+                    Assert.Same(((IFrame)form).MessageService, ((LocalToolMasterManager)facade.ToolMasterManager)._3SMessageService);
 
-                // Showing the form opens the project in a single tab and puts the file name first
-                // in the title.
-                form.Show();
-                Assert.Equal(1, ((TabControl)form.Controls[0]).TabCount);
-                Assert.StartsWith("Window.project - 1.2.3", form.Text);
+                    // Showing the form opens the project in a single tab and puts the file name first
+                    // in the title.
+                    form.Show();
+                    Assert.Equal(1, ((TabControl)form.Controls[0]).TabCount);
+                    Assert.StartsWith("Window.project - 1.2.3", form.Text);
 
-                // The last idle handler returns true normally and false while the frame's private
-                // _bInDisplayContextMenu flag is set through reflection.
-                Func<bool> idleHandler = Host.ProductManager.HandleOnIdleEvents.Last();
-                Assert.True(idleHandler());
-                typeof(Frame).GetField("_bInDisplayContextMenu", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, true);
-                Assert.False(idleHandler());
-                form.Close();
+                    // The last idle handler is a new one. It returns true normally, false while the
+                    // frame's private _bInDisplayContextMenu flag is set through reflection, and true
+                    // again once the flag is cleared.
+                    Func<bool> idleHandler = Host.ProductManager.HandleOnIdleEvents.Last();
+                    Assert.DoesNotContain(idleHandler, idleHandlersBefore);
+                    Assert.True(idleHandler());
+                    FieldInfo inDisplayContextMenu = typeof(Frame).GetField("_bInDisplayContextMenu", BindingFlags.Instance | BindingFlags.NonPublic);
+                    inDisplayContextMenu.SetValue(form, true);
+                    Assert.False(idleHandler());
+                    inDisplayContextMenu.SetValue(form, false);
+                    Assert.True(idleHandler());
+                }
+                finally
+                {
+                    // Closed even when an assertion fails, so the form does not stay open against
+                    // the shared product manager.
+                    form.Close();
+                }
             }
             finally
             {
-                Host.ProductManager.ShowDebugGui = false;
-                Host.ProductManager.EngineeringProjectVersionInformation.PrototypeLabel = null;
+                Host.ProductManager.ShowDebugGui = previousShowDebugGui;
+                Host.ProductManager.EngineeringProjectVersionInformation.PrototypeLabel = previousPrototypeLabel;
             }
         }
     }
